When a raw status is not covered by the normalization table, `temizle` hands it back unchanged and `onayliMi` answers false, exactly as for a known status that is not accepted. New or misspelled statuses therefore go unnoticed. We want to take a batch of raw statuses and learn how many are accepted, translated but not accepted, blank, or covered by nothing, with row counts per normalized status and per uncovered raw text. A text already in normalized form may count as uncovered if it is neither accepted nor a table key. Existing answers of `temizle` and `onayliMi` must stay the same.

The need comes from what `temizle` does when it finds nothing. It starts with `sonuc = o`, lets a matching branch overwrite that, and returns `sonuc`. With no match, the input comes straight back. That is a sensible default for a translator, but the one fact I would want about a feed of statuses, whether the table knew the text at all, is lost at the return.

`onayliMi` then hides it a second time. It normalizes, compares with four accepted values, and answers false for everything else. The comment at that fall-through says so openly: input that `temizle` does not recognize lands there too. So false means either "known, and not accepted" or "never seen before". The first is ordinary business; the second means somebody should probably extend the table.

Take null as a first example. Today `onayliMi(null)` hands null to `temizle`, no key equals it as long as the keys are real strings, null comes back, and the answer is false. A made-up text such as "zzz-1", which is probably not a key, is returned as "zzz-1" and also gives false. The key of the last branch gives the replacement built from `27065882 ^ 26609830`, and if that replacement is not accepted, false again. Those are three different situations with one answer.

With the new code the same three inputs separate. Null is classed as `Bos`, "zzz-1" as `Eslesmeyen`, and the last key as `Cevrilen`, or `Onayli` if its replacement happens to be accepted. For a batch of null, "zzz-1" and "zzz-1", `Toplam` is 3, `Bos` is 1, `Eslesmeyen` is 2, and both dictionaries hold the single entry "zzz-1" with 2.

The tempting shortcut is to leave the chain alone and compare output with input: if `temizle(x) == x`, call it uncovered. I do not like that, because a key mapped to itself would be reported as unknown although the table lists it on purpose. Whether such a row exists is not something the detection should depend on. The chain itself knows for certain whether a branch was taken, so the fact should come from there.

I therefore move the chain into a private method, `temizleEslestir`, which has an extra `out bool eslesti`. The flag starts as true and a final else sets it to false. That needs one assignment at the top and one branch at the bottom, while the branches in between keep assigning only `sonuc`. `temizle` becomes a short wrapper that ignores the flag, so every input still gets the same text back.

Turning the chain into a dictionary would be the other obvious route, and it would give the flag for free through `TryGetValue`. But the comment by the chain points out that if two branches compare against the same key, the earlier one wins. A dictionary filled with `Add` would throw on such a pair, and one filled through the indexer would let the later one win. It would also mean retyping every constant expression in the table. That is a lot of risk for a feature that needs one boolean.

I give the inner method its own name instead of overloading `temizle`. Other files may pass `temizle` around as a method group, and a second signature under that name invites resolution surprises for no benefit. The new name is private, so nobody outside the class can come to rely on it.

Acceptance needs a similar split. The classifier already holds the normalized text, so calling `onayliMi` on it would normalize twice. If any replacement is itself a key of another branch, the second pass would translate it again and the class could disagree with what `onayliMi` says about the raw value. I put the four comparisons in `onayliDeger`, which takes an already normalized text, and `onayliMi` becomes a normalization followed by that test. Both paths then share one list of accepted values.

The order inside `durumSinifla` matters. Acceptance comes first, because a text that is already an accepted value need not match any key and must still count as accepted. That also makes `Onayli` coincide with `onayliMi` returning true. The matched flag comes second. Only then do I look at whether the raw text is blank, so that if the table ever gives a meaning to an empty status, that meaning wins over the generic blank class.

Blank gets its own class because an absent status is a different problem from an unfamiliar spelling, and mixing them would bury the useful entries. It also has a practical side: null cannot be a `Dictionary` key, so an unguarded count would throw on the first missing status. Blank rows raise `Toplam` and `Bos` and are left out of both dictionaries. The counts in `NormalSayilari` consequently add up to `Toplam` minus `Bos`, and the four class counts always add up to `Toplam`.

There is one limit I want stated in the code. A text that is already in normalized form, is not accepted, and is not itself a key takes no branch, so it is reported as `Eslesmeyen`. The chain has no separate list of its replacements to check against, and writing one would duplicate half the table and drift from it. The result stays readable all the same, because `NormalSayilari` counts such a text together with the raw spellings that translate to it. I describe the class as "no key matched", not as "wrong".

Matching stays ordinal and case-sensitive. Two raw spellings that differ only by case or a trailing space appear as two entries in `EslesmeyenSayilari`, and that is what I want: the list should show exactly the texts the table would need as keys. Trimming or folding case in the lookup would change what `temizle` returns to present callers, which is a separate decision. The default string comparer of `Dictionary` is ordinal too, so the counting agrees with the `==` in the chain and no new import is needed.

Tests should pin the unchanged side first: for a key, an accepted value, an unknown text and null, `temizle` and `onayliMi` give what they give now. Next, `durumSinifla` returns `Onayli` exactly when `onayliMi` is true, and its `normal` equals `temizle` of the same input. For the batch, a mix with null, a lone space, a repeated unknown text and one key should check all counts and both dictionaries, and an empty batch should give zeros and empty dictionaries. Nothing calls the batch method yet; whichever screen or import wants the breakdown can pass it the status column as strings.

@@ -1,8 +1,10 @@
 /*
  * Maps raw status strings to normalized forms, decides whether a status counts as accepted, and
  * picks which SKU-related column names are switched on. `onayliMi` first passes its input through
- * `temizle`, then tests the result against four accepted values. `temizle` is a fixed lookup table
- * written as an if/else chain, and it returns unmatched input unchanged. `SkuKolonlari` walks a
+ * `temizle`, then tests the result against four accepted values. `temizle` reads a fixed lookup
+ * table written as an if/else chain, and it returns unmatched input unchanged. `durumDokumuCikar`
+ * puts a batch of raw statuses through the same table and counts how each one came out, so that
+ * statuses the table does not cover can be found. `SkuKolonlari` walks a
  * fixed list of column names and keeps those whose entry in
  * `PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c` matches one fixed value. Every string
  * literal here comes from `L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl` called with a constant integer
@@ -39,15 +41,57 @@
     internal static partial class genel
     {
         /// <summary>
+        /// How one raw status came out of the normalization table.
+        /// </summary>
+        public enum DurumSinifi
+        {
+            // The normalized form is one of the accepted values.
+            Onayli,
+            // A key matched, but its replacement is not an accepted value.
+            Cevrilen,
+            // Null, empty or only white space, and no key matched.
+            Bos,
+            // Has text, but no key matched and it is not an accepted value. A text that is already
+            // in normalized form without being accepted or a key is counted here as well.
+            Eslesmeyen
+        }
+
+        /// <summary>
+        /// Breakdown of a batch of raw statuses. `Onayli`, `Cevrilen`, `Bos` and `Eslesmeyen` add
+        /// up to `Toplam`.
+        /// </summary>
+        public class DurumDokumu
+        {
+            public int Toplam;
+            public int Onayli;
+            public int Cevrilen;
+            public int Bos;
+            public int Eslesmeyen;
+            // Rows per normalized status. Blank rows are left out.
+            public readonly Dictionary<string, int> NormalSayilari = new Dictionary<string, int>();
+            // Rows per raw text that no key matched, spelled exactly as it came in.
+            public readonly Dictionary<string, int> EslesmeyenSayilari = new Dictionary<string, int>();
+        }
+
+        /// <summary>
         /// Returns true only when the normalized form of `a` equals one of four fixed values. A raw
         /// value that `temizle` rewrites into one of those four is accepted, and so is one of the
         /// four passed in directly, because unmatched input comes back unchanged.
         /// </summary>
         public static bool onayliMi(string a)
         {
-            // Normalizing first lets several raw spellings share one accepted target, so this
-            // method needs only four comparisons however many aliases `temizle` knows.
+            // Normalizing first lets several raw spellings share one accepted target, so
+            // `onayliDeger` needs only four comparisons however many aliases `temizle` knows.
             string b = temizle(a);
+            return onayliDeger(b);
+        }
+
+        /// <summary>
+        /// Tests an already normalized status against the accepted values. It does not normalize
+        /// again, so a replacement that is also a key is never translated twice.
+        /// </summary>
+        private static bool onayliDeger(string b)
+        {
             // String `==` is an ordinal, case-sensitive comparison, so a value that differs from
             // an accepted one only by letter case or surrounding whitespace is rejected unless
             // `temizle` maps it.
@@ -76,6 +120,34 @@
         }
 
         /// <summary>
+        /// Tells how one raw status comes out of the normalization table. `normal` receives the
+        /// same text that `temizle` returns for it.
+        /// </summary>
+        public static DurumSinifi durumSinifla(string a, out string normal)
+        {
+            bool eslesti;
+            normal = temizleEslestir(a, out eslesti);
+            // Acceptance comes first, because an accepted value passed in directly need not match
+            // any key. This keeps `Onayli` in step with `onayliMi`.
+            if (onayliDeger(normal))
+            {
+                return DurumSinifi.Onayli;
+            }
+            else if (eslesti)
+            {
+                return DurumSinifi.Cevrilen;
+            }
+            else if (string.IsNullOrWhiteSpace(a))
+            {
+                return DurumSinifi.Bos;
+            }
+            else
+            {
+                return DurumSinifi.Eslesmeyen;
+            }
+        }
+
+        /// <summary>
         /// Translates one known input string into its replacement by testing `o` against each key
         /// in order and taking the value paired with the first key that matches. Input matching no
         /// key is returned as is, so the method never produces a value outside the set {input,
@@ -83,9 +155,21 @@
         /// </summary>
         public static string temizle(string o)
         {
-            // Starting from the input means the default result is identity, so no final else
-            // branch is needed.
+            // Only the text is wanted here, so the match flag is dropped.
+            bool eslesti;
+            return temizleEslestir(o, out eslesti);
+        }
+
+        /// <summary>
+        /// Does the lookup for `temizle` and also reports whether any key matched, which the
+        /// returned text alone cannot show.
+        /// </summary>
+        private static string temizleEslestir(string o, out bool eslesti)
+        {
+            // Starting from the input means the default result is identity. The flag starts as
+            // true and only the final else clears it, so the branches need not touch it.
             string sonuc = o;
+            eslesti = true;
             // Keys are compared with ordinal, case-sensitive `==`, and the branches are tried top
             // to bottom. If two branches ever compared against the same key, only the earlier
             // replacement would take effect.
@@ -260,9 +344,57 @@
             {
                 sonuc = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26609830);
             }
-            // Every branch only assigns `sonuc`, so exactly one value is returned: the first
-            // matching replacement, or the untouched input.
+            else
+            {
+                eslesti = false;
+            }
+            // Every matching branch only assigns `sonuc`, so exactly one value is returned: the
+            // first matching replacement, or the untouched input.
             return sonuc;
+        }
+
+        /// <summary>
+        /// Classifies every raw status in `durumlar` and returns the counts. An empty batch gives
+        /// zero counts and empty dictionaries.
+        /// </summary>
+        public static DurumDokumu durumDokumuCikar(IEnumerable<string> durumlar)
+        {
+            DurumDokumu dokum = new DurumDokumu();
+            foreach (string durum in durumlar)
+            {
+                string normal;
+                DurumSinifi sinif = durumSinifla(durum, out normal);
+                dokum.Toplam++;
+                switch (sinif)
+                {
+                    case DurumSinifi.Onayli:
+                        dokum.Onayli++;
+                        break;
+                    case DurumSinifi.Cevrilen:
+                        dokum.Cevrilen++;
+                        break;
+                    case DurumSinifi.Bos:
+                        dokum.Bos++;
+                        // A null status cannot be a dictionary key, so blank rows are only counted.
+                        continue;
+                    case DurumSinifi.Eslesmeyen:
+                        dokum.Eslesmeyen++;
+                        sayiArtir(dokum.EslesmeyenSayilari, durum);
+                        break;
+                }
+                sayiArtir(dokum.NormalSayilari, normal);
+            }
+            return dokum;
+        }
+
+        /// <summary>
+        /// Adds one to the count kept under `anahtar`, starting from zero for a new key.
+        /// </summary>
+        private static void sayiArtir(Dictionary<string, int> sayilar, string anahtar)
+        {
+            int onceki;
+            sayilar.TryGetValue(anahtar, out onceki);
+            sayilar[anahtar] = onceki + 1;
         }
 
         /// <summary>
